The CAN send command block has eight switches, each with its own label, but the labels are only held as eight separately named members. Code that already knows a switch by its number, or that wants to walk over all of them, has to spell out every one by hand. Callers should be able to get a switch's label and the memory offset of that label from its number, 1 to 8, and to find which switches carry a given label, matched exactly. Labels can repeat, so every match should be reported. Numbers outside the range should be rejected clearly.

The block keeps its switch labels as individual private strings, starting with `_com1_name_var`, and pairs each with a public offset such as `com8_name_var_memaddr`. The number of the switch exists only inside the identifier. Nothing in these members lets a caller hand over a 3 and receive the third label, so any code that loops over the switches has to carry its own mapping from number to member. That mapping belongs in the block, because the block is what knows the layout.

The layout itself is regular. The comment above `_com1_name_var` says that each label takes a fixed 10-byte slot, that slots start at 80 and step by 10 up to 150, and that the labels end at 159. That is enough to compute an offset from a number, but at present it is only prose. I want the slot size as a real constant, and that comment already describes it exactly, so placing `SwitchLabelSlotSize` directly beneath it gives the text a fitting owner. The comment stays true as written. `SwitchCount` goes at the top of the class, where someone writing a loop finds it first.

For the offset I compute from `com1_name_var_memaddr` instead of writing another eight-way selection. Switch 1 gives 80 + 0 * 10, which is 80. Switch 3 gives 80 + 2 * 10, which is 100. Switch 8 gives 80 + 7 * 10, which is 150, the same value as `com8_name_var_memaddr`. Today a caller holding the number 3 has to know to pick the member for the third switch; afterwards `GetSwitchLabelMemaddr(3)` answers directly. The individual offset members keep their names and values, since code elsewhere probably reads them.

The label text cannot be computed the same way, because the strings are separate fields. I considered moving them into an array, which would make the lookup a single index. The other part of this partial class holds the constructors and probably reads and writes these fields by name, so replacing them would break it. Reflection on a composed field name would avoid a long selection but would turn a rename into a runtime failure. A plain `switch` over the eight fields is longer, yet the compiler checks every name in it, and it matches how `GetInitStatusDescription` already maps codes.

`GetSwitchLabel` returns the field as it stands, with no trimming and no substitute text. On a block where nothing has overwritten the initial values, `GetSwitchLabel(1)` returns "Com1 Name". Once a label has been loaded or set, the method returns that instead, because it reads the field at call time and keeps no copy. Whether text read from the device can carry padding from its fixed slot is something I still have to check in the code that fills the fields. If it can, the cleaning belongs there, so that every reader sees the same text.

Numbering starts at 1, because the identifiers do and because a user who sees "Com1 Name" thinks of switch 1. A zero-based number would invite off-by-one mistakes between the interface and the code. The loop in the search therefore runs from 1 through `SwitchCount` inclusive, and the offset calculation subtracts one before multiplying.

An out-of-range number needs a firm answer, particularly for offsets. Without a check, `GetSwitchLabelMemaddr(9)` would return 160, and the existing comment says that the connection bytes begin there. Someone writing text to that position could overwrite connection data. The number 0 would give 70, which lies below the first label. Both calls therefore throw `ArgumentOutOfRangeException`, and `GetSwitchLabel` does the same for 0 and 9 through its default branch. Returning null or -1 would only postpone the failure to a place where it is harder to understand.

Searching in the other direction raises the question of duplicates. Nothing about eight independent strings makes them unique, and two switches could well share a label. Returning only the first match would quietly hide the second, so `FindSwitchNumbers` returns a list in ascending order, empty when nothing matches. With the initial labels, "Com3 Name" gives a list holding just 3, and "Com9 Name" gives an empty one. This list is the reason for importing `System.Collections.Generic`.

I compare with `StringComparison.Ordinal`. A label is something the user typed, and two labels differing only in case may be deliberate, so folding them together would be a guess. Ordinal comparison also keeps the result independent of the culture the program runs under. One consequence deserves attention: a slot holds ten bytes, so a text such as "Pump North 2", twelve characters long, probably does not survive a round trip through the device, and searching for the full text afterwards would then find nothing. The search answers for the label the block currently holds, which is the honest reading.

For callers this is purely additive. The factory constructs the block from a device, an id and either a byte array or an extension code, and none of that is affected. No offset, initial label or status text changes, and nothing new is written to the device. The new members are public because the consumers are most likely interface or logic classes outside the block.

A test should pin the offsets for all eight numbers against the existing `com1_name_var_memaddr` through `com8_name_var_memaddr`, since that catches any disagreement between the slot constant and the individual values. It should check that each number returns its own label, as a swapped pair in the selection is the likeliest slip. It should also cover 0 and 9 for both number lookups, a label shared by two switches, a label differing only in case, and a label that no switch has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valleLia.Resources;
 using valleLia.umsrSystem;
 using valleLia.Tools;
@@ -7,6 +8,10 @@
 {
     public partial class umsrBlock_Logggen_Und_Kommunikation__Canbus_Send_Command : umsrBlock
     {
+        /// <summary>
+        /// Number of switches of this block. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int SwitchCount = 8;
 
 
         /// <summary>
@@ -42,6 +47,7 @@
         /// Each switch label takes a fixed 10-byte slot. The slots start at 80 and step by 10 up to
         /// 150, so the labels end at 159, just before the connection bytes at 160.
         /// </summary>
+        public const int SwitchLabelSlotSize = 10;
         string _com1_name_var = "Com1 Name";
 
         /// <summary>
@@ -92,6 +98,49 @@
         public int com8_name_var_memaddr = 150;
 
         /// <summary>
+        /// Returns the current label of the switch with the given number (1 to SwitchCount),
+        /// exactly as it is held by this block.
+        /// </summary>
+        public string GetSwitchLabel(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _com1_name_var;
+                case 2:
+                    return _com2_name_var;
+                case 3:
+                    return _com3_name_var;
+                case 4:
+                    return _com4_name_var;
+                case 5:
+                    return _com5_name_var;
+                case 6:
+                    return _com6_name_var;
+                case 7:
+                    return _com7_name_var;
+                case 8:
+                    return _com8_name_var;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the label slot of the switch with the given number
+        /// (1 to SwitchCount) in this block's memory slice.
+        /// </summary>
+        public int GetSwitchLabelMemaddr(int number)
+        {
+            // a number past the last switch would point into the connection bytes
+            if (number < 1 || number > SwitchCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return com1_name_var_memaddr + (number - 1) * SwitchLabelSlotSize;
+        }
+
+        /// <summary>
         /// Maps the two init status codes specific to this block to their texts. Every other code
         /// falls back to the base descriptions.
         /// </summary>
@@ -107,5 +156,22 @@
             }
             return base.GetInitStatusDescription(code);
         }
+
+        /// <summary>
+        /// Returns the numbers of all switches that carry exactly the given label, in ascending
+        /// order. Labels need not be unique. The list is empty if no switch matches.
+        /// </summary>
+        public List<int> FindSwitchNumbers(string label)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= SwitchCount; number++)
+            {
+                if (string.Equals(GetSwitchLabel(number), label, StringComparison.Ordinal))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
